Dealer staging rows keep the customer credit limit, the freight amount, the customer creation date and the last customer change date only as text, so any code that needs a number or a date must do its own parsing and pick its own rules. Make these four readable from the row as proper numeric and date values, under one fixed set of rules that does not depend on the server's regional settings. A blank value must read as absent, and unreadable text must fail loudly, naming the field. The stored text and existing properties must stay as they are.

CUSTOMERCREDITLIMIT, FREIGHTAMOUNT, CUSTOMERCREATIONDATE and LASTCUSTOMERCHANGESDATE are plain string properties. The comments beside them admit the consequence: the credit limit needs parsing before it is a number, the freight amount is text as well, and the header says that conversion is left to whoever reads the row. Nothing on the class says which number or date shape counts as valid, so two readers can disagree about the same row.

The obvious call for a reader is decimal.Parse or DateTime.Parse with no culture, and that answer depends on the machine. "1500.50" is fifteen hundred and a half under one regional setting and something else, or an error, under another. A credit limit is a poor place for that kind of surprise, so the rules belong next to the fields, stated once.

I leave the string properties alone. The class is exposed as a DbSet on the context, and the sales order code loads a row by Id and sets ISSYNC to "N" on it, so the row is a live mapped entity. Changing a property's type to decimal or DateTime would no longer match text columns, and one badly formed value could then spoil the loading of the whole row.

That also decides the shape of the new members. I make them methods, GetCustomerCreditLimit, GetFreightAmount, GetCustomerCreationDate and GetLastCustomerChangesDate, and not extra properties. Entity mapping and most serializers look at properties, so methods cannot turn into columns or extra output fields. The price is that they work only on a row already in memory; inside a database query they probably cannot be translated, and a caller has to load the row first.

Blank and unreadable text need different answers. Null, empty or whitespace text means nothing was supplied, so the methods return null. Text that is present but cannot be read throws a FormatException with the field name and the offending text. Returning null for both would be simpler, but a garbled credit limit would then look like a missing one, and a caller might take that as no limit at all.

For amounts I parse with the invariant culture and allow surrounding spaces, a decimal point, and a sign on either side. The trailing sign matters because SAP commonly writes negative amounts that way. With "1500.00-" in FREIGHTAMOUNT, the row offers only that string today; GetFreightAmount gives -1500.00 for it, while FREIGHTAMOUNT still returns the original text.

I deliberately leave out group separators. If they were allowed, "1500,50" would quietly read as 150050, because the comma would simply be skipped. Under the rules I choose it throws, which is the better failure for money. The cost is that "1,00,000.00" throws too. One ambiguity stays: "1.234" reads as a little over one, even if a sender meant a grouped thousand, and no parser can settle that from the text alone.

For dates I accept exactly three shapes: yyyyMMdd, yyyy-MM-dd and dd.MM.yyyy. None can be mistaken for another, and I leave out slash forms because day and month could be swapped without anyone noticing. SAP also represents an unset date as zeros, so the all-zero text in each of the three shapes counts as absent and does not raise an error. So "20240315" in CUSTOMERCREATIONDATE gives 15 March 2024, "00000000" gives null, and "20240231" throws because that day does not exist.

The accepted date shapes are my inference from usual SAP output, since the class itself documents no format. They still have to be checked against real staging rows before anyone relies on these methods in a batch job. If another shape turns up, the exception shows the exact text, and supporting it means one more entry in the format array, with a matching all-zero entry if that shape has one.

The parsing lives in two private static helpers, one for amounts and one for dates, so the paired fields cannot drift apart. Each takes the field name only to build the message. The header comment has to change as well, since it says text is converted only by code that reads the fields, which stops being true for these four. SYNCDATE is already a nullable DateTime and needs nothing, and the remaining text fields keep their current treatment because I have no basis for choosing a type for them.

Tests should pin the boundary between absent and wrong: null, empty and space-only text give null from all four methods, and "abc" throws with the right field name in each message. For amounts I would cover "1500.00", "1500.00-" and the rejected "1500,50", and run them with the thread culture set to one that uses a decimal comma to prove the result does not move. For dates, one value per accepted shape, each all-zero form, and an impossible day are enough. A last check should confirm that calling a method leaves the underlying string property unchanged.

@@ -2,10 +2,12 @@
  * Holds one flat row of SAP_DEALER_STG data: customer and vendor codes, contact and address text,
  * tax registrations, payment and freight terms, transport and price-group codes, per-category
  * fields and sync status. Every field except Id and SYNCDATE is a string, so numbers, dates and
- * flags arrive as text and are checked or converted only by code that reads them. It has no
- * navigation properties.
+ * flags arrive as text. The Get methods read the credit limit, the freight amount and the two
+ * customer dates as typed values; all other text is checked or converted only by code that reads
+ * it. It has no navigation properties.
  */
 using System;
+using System.Globalization;
 
 namespace DataAccess.Model
 {
@@ -24,6 +26,13 @@
         /// empty value has no numeric form.
         /// </summary>
         public string CUSTOMERCREDITLIMIT { get; set; }
+        /// <summary>
+        /// Reads CUSTOMERCREDITLIMIT as a number; null when it is blank.
+        /// </summary>
+        public Nullable<decimal> GetCustomerCreditLimit()
+        {
+            return ReadAmount("CUSTOMERCREDITLIMIT", CUSTOMERCREDITLIMIT);
+        }
         public string MOBILENO { get; set; }
         public string EMAIL { get; set; }
         public string COMPANYNAME { get; set; }
@@ -56,6 +65,13 @@
         /// FREIGHTAMOUNT is also text, unlike the decimal amounts on other model classes.
         /// </summary>
         public string FREIGHTAMOUNT { get; set; }
+        /// <summary>
+        /// Reads FREIGHTAMOUNT as a number; null when it is blank.
+        /// </summary>
+        public Nullable<decimal> GetFreightAmount()
+        {
+            return ReadAmount("FREIGHTAMOUNT", FREIGHTAMOUNT);
+        }
         public string TRANSPORTZONE { get; set; }
         public string TRANSPORTZONENAME { get; set; }
         /// <summary>
@@ -72,8 +88,22 @@
         /// nullable DateTime.
         /// </summary>
         public string CUSTOMERCREATIONDATE { get; set; }
+        /// <summary>
+        /// Reads CUSTOMERCREATIONDATE as a date; null when it is blank or all zeros.
+        /// </summary>
+        public Nullable<System.DateTime> GetCustomerCreationDate()
+        {
+            return ReadDate("CUSTOMERCREATIONDATE", CUSTOMERCREATIONDATE);
+        }
         public string LASTCUSTOMERCHANGESBY { get; set; }
         public string LASTCUSTOMERCHANGESDATE { get; set; }
+        /// <summary>
+        /// Reads LASTCUSTOMERCHANGESDATE as a date; null when it is blank or all zeros.
+        /// </summary>
+        public Nullable<System.DateTime> GetLastCustomerChangesDate()
+        {
+            return ReadDate("LASTCUSTOMERCHANGESDATE", LASTCUSTOMERCHANGESDATE);
+        }
         public string CASHMGMTACC { get; set; }
         public string ORGANIZATION { get; set; }
         /// <summary>
@@ -95,5 +125,33 @@
         public Nullable<System.DateTime> SYNCDATE { get; set; }
         public string ISSYNC { get; set; }
         public string MAINDEALERCODE { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "dd.MM.yyyy" };
+        private static readonly string[] EmptyDates = { "00000000", "0000-00-00", "00.00.0000" };
+
+        /// <summary>
+        /// Accepts a sign on either side, as in "1500.00-". Group separators are refused, because
+        /// skipping them would turn a decimal comma into a far larger amount.
+        /// </summary>
+        private static Nullable<decimal> ReadAmount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal amount;
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(field + " is not a number: '" + text + "'.");
+            return amount;
+        }
+
+        private static Nullable<System.DateTime> ReadDate(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || Array.IndexOf(EmptyDates, text.Trim()) >= 0)
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(field + " is not a date: '" + text + "'.");
+            return date;
+        }
     }
 }
